The generated help page for the REST service says nothing useful about the two search operations. Their URLs look alike, yet the leading id is a baseline identifier in one and a CI identifier in the other. Client developers should find there what each search does and what every parameter means. URLs and responses must stay the same.

SearchCi and SearchDocuments both start with {id}, end their path in search and take criteria in the query string, but the id differs: the parameter comments give it as the baseline identifier for SearchCi and the ci identifier for SearchDocuments. The project also moves, sitting in the path for one and in the query string for the other. That knowledge lives only in XML comments, which WCF does not read when it builds its help page. The operations carry only OperationContract and WebGet, and neither holds any descriptive text.

WCF takes the help text of an operation from System.ComponentModel's DescriptionAttribute on the contract method, so the interface is the right place for it. Renaming the id variable in the template would hint at the meaning too, but it would force a parameter rename and still explain nothing about cause or documents. A separate help operation would oblige CiRest, which implements this interface, to grow a method. An attribute asks nothing of the implementation.

The wording follows the parameter comments, so those have to be sound first. The criteria comment on SearchDocuments reads "The of the command", which is missing its noun, and the one on SearchCi reads "The criteria search". I bring both to "The search criteria" so the comments and the help text agree. I keep the cause and documents wording as general as the comments are, since accepted values would be a guess.

A request such as 12/project/3/cause/1/search?criteria=printer binds id to 12 and projectId to 3 under the present template and does so afterwards, because both templates and signatures stay as they are. What differs is the metadata: looking up a DescriptionAttribute on SearchCi finds nothing today, and afterwards yields text beginning "Searches for CIs." that calls id the baseline identifier. A reflection test can pin that each search method has a description naming all four of its parameters. Whether the help page is switched on for the endpoint still has to be checked in the host configuration.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.IO;
 using System.ServiceModel;
 using System.ServiceModel.Web;
@@ -377,10 +378,15 @@
         /// <param name="id">The baseline identifier</param>
         /// <param name="projectId">The Project id</param>
         /// <param name="cause">The cause of the search</param>
-        /// <param name="criteria">The criteria search</param>
+        /// <param name="criteria">The search criteria</param>
         /// <returns>The response of the search ci</returns>
         [OperationContract]
         [WebGet(UriTemplate = "{id}/project/{projectId}/cause/{cause}/search?criteria={criteria}")]
+        [Description("Searches for CIs. " +
+            "id: the baseline identifier. " +
+            "projectId: the project identifier, sent in the path. " +
+            "cause: the cause of the search. " +
+            "criteria: the search criteria, sent in the query string.")]
         SearchCiCommand.Response SearchCi(string id, string projectId, string cause, string criteria);
 
         /// <summary>
@@ -389,10 +395,15 @@
         /// <param name="id">The ci identifier</param>
         /// <param name="projectId">The project identifier.</param>
         /// <param name="documents">The documents of the search</param>
-        /// <param name="criteria">The of the command</param>
+        /// <param name="criteria">The search criteria</param>
         /// <returns>The response of the search document</returns>
         [OperationContract]
         [WebGet(UriTemplate = "{id}/{documents}/search?projectId={projectId}&criteria={criteria}")]
+        [Description("Searches for documents. " +
+            "id: the CI identifier. " +
+            "documents: the documents of the search. " +
+            "projectId: the project identifier, sent in the query string. " +
+            "criteria: the search criteria, sent in the query string.")]
         SearchDocumentsCommand.Response SearchDocuments(string id, string projectId, string documents, string criteria);
 
         /// <summary>
